Saving images and copying the bundled archive can report the wrong outcome. A QR image larger than 500000 bytes is cut off and saved as if it were complete, and an empty or partly received image can also be saved. When the image is written but cannot be opened afterwards, the user is told the save failed. `CopyFile` returns 1 even when the archive does not exist. Images should be saved whole or refused, an opening failure should say that the image is saved, and `CopyFile` should return 0 when nothing is copied.

The common fault is that the reported outcome does not match what ends up on disk. `SaveEchartsImage`, `SaveqQrImage`, `GetBytesFromUrl` and `CopyFile` all take part in putting a file where the user asked for it, and each can signal success for a bad result or failure for a good one. I want one rule for all four: success means that the complete file is there.

The clearest case is `GetBytesFromUrl`. It calls `br.ReadBytes(500000)`, which returns at most that many bytes and gives no sign that more were waiting. For an image of 750000 bytes the method returns an array of 500000 bytes, the array is not null, and the save goes ahead with a truncated PNG. With the new code the same response yields all 750000 bytes. An image of 20000 bytes comes back as 20000 bytes either way.

Raising the number would only move the point at which images get cut. Keeping a limit and returning null above it would be honest, but it would refuse images that are perfectly good, and nothing in these lines gives a reason for 500000 in particular. So I copy the response stream into a `MemoryStream` until it ends and take the array from there. The method has to return one `byte[]` anyway, so holding the image in memory is already part of its contract.

Reading to the end of the stream is not quite the same as receiving everything, because a connection can close early. `ReadBytes` accepts whatever arrived before the end, so a response that announces 750000 bytes and delivers 300000 can be returned as a 300000-byte image. I therefore compare the number of bytes read with `ContentLength`. If the server gives no length, `ContentLength` is -1 and there is nothing to compare, so the check must let that response through. Treating -1 as a mismatch would break every chunked download.

An empty body is the other degenerate case. Today `ReadBytes` returns an array of length 0, which is not null, so it does not count as a failed download. Returning null for it fits the existing contract, since the comment in the method already says that callers treat null as a failed download. No new kind of result is needed, and the signature stays as it is.

The same gap exists on the chart side. `SaveEchartsImage` refuses only `destbytes == null`, so chart data that decodes to zero bytes passes and produces an empty `.png`. I extend that condition to cover `destbytes.Length == 0`, and it shows the same `AlertParaErrorMsg` alert as before. The page therefore needs no new handler for this case.

There is also a resource problem in the download method that belongs to the same lines. `wr.Close()` runs only if nothing throws before it, so a response object can stay open when obtaining or reading the stream fails. Since I am restructuring the read anyway, `using` statements for the response, the stream and the buffer are the natural form, and they release everything on both paths.

The opposite error, a false failure, sits in the two image handlers. Each has a single `try` around the dialog, the `FileStream` write and `System.Diagnostics.Process.Start(path)`, with one `catch` that shows "保存失败". If no program is associated with `.png` files, `Process.Start` throws after the file has been written and closed. The user then reads that saving failed, although the image is in the chosen folder, and will probably save it again for nothing.

To fix that, the write and the opening need separate `try` blocks. A failure in the dialog or in the write still shows "保存失败" and returns at once, so the code never tries to open a file that was not written. A failure in `Process.Start` shows a different message, "图片已保存，但无法打开". Swallowing that exception silently would be shorter, but the user would see nothing open and would not know whether the save had worked.

The dialog and write code is nearly identical in the two handlers, differing only in the bytes and the suggested name. Splitting the error handling twice would mean keeping two copies of a subtler sequence in step, so I move it into one private method that takes the bytes and the file name. `SaveEchartsImage` passes `destbytes` with `chname + fildname`, and `SaveqQrImage` passes `bytedata` with `fildname`. The filter stays `png|*.png`, an existing file is still overwritten through `FileMode.Create`, and cancelling still writes nothing and shows nothing. The call remains synchronous, so the dialog runs on the same thread as it does today. The dialog now also gets disposed, because it lives in a `using` block.

`CopyFile` has the simplest form of the fault. It copies only when `System.IO.File.Exists(sourceFile)` is true, but `data = 1` stands after that `if`, so it runs in either case. With the archive missing from the startup folder and a valid target directory, the method returns 1 and the directory contains nothing new. I move the assignment inside the branch, directly after `System.IO.File.Copy`, so the same input gives 0 and a successful copy still gives 1.

I considered dropping the existence check and letting `File.Copy` throw for a missing source. That would give 0 too, but it would turn an expected condition into an exception. An explicit `else` is clearer, and it can write a debug line that names the missing path. The main form stores the result with `int i = CopyFile(e.Arguments[0].ToString())`, so the int return type has to stay. How that value is then used still has to be checked, but it probably tells the page whether the copy succeeded. I also state the meaning of 1 and 0 in the method's documentation comment.

One limitation remains. If the write itself breaks off halfway, for instance on a full disk, `FileMode.Create` has already emptied an older file of the same name, and a partial file may be left behind. The message in that case is "保存失败", which is correct, so the reported outcome is right. Writing to a temporary file first would be a separate improvement, and I leave it out.

Tests should pin down the boundaries. For `GetBytesFromUrl`, a local HTTP listener can serve a body of 500001 bytes and expect every byte back, a body without a declared length and expect it whole, an empty body and expect null, and a body shorter than its declared length and expect null. For `CopyFile`, one test runs with the archive present and expects 1 and a matching file, and another runs without it and expects 0 and no file. The two messages need a manual check with a read-only target folder and with no program associated with `.png`, because they depend on the dialog and the shell.

@@ -80,14 +80,13 @@
             }
             catch (Exception) { }
 
-            if (destbytes == null)
+            // Data that decodes to nothing is refused as well, since it would be saved as an
+            // empty file.
+            if (destbytes == null || destbytes.Length == 0)
             {
                 ExecuteJavascript("AlertParaErrorMsg(\"0\")");
                 return;
             }
-
-            SaveFileDialog dlg = new SaveFileDialog();
-            dlg.Filter  = "png|*.png";
 
             string fildname = "";
             // Only four chart types are accepted, and each maps to a file name equal to itself;
@@ -117,31 +116,7 @@
 
             // The suggested file name is the prefix followed by the type, for example prefix "A"
             // with type "访客统计" gives "A访客统计", saved with the .png filter.
-            dlg.FileName  = chname + fildname;
-
-            try
-            {
-                if (dlg.ShowDialog() == DialogResult.OK)
-                {
-                    string path = dlg.FileName;
-
-                    // FileMode.Create overwrites an existing file of the same name, and the using
-                    // block closes it before it is opened.
-                    using (FileStream fs = new FileStream(path, FileMode.Create))
-                    {
-                        fs.Write(destbytes, 0, destbytes.Length);
-                    }
-
-                    // Opens the saved image with the shell's default program for .png files.
-                    System.Diagnostics.Process.Start(path);
-                }
-            }
-            catch (Exception)
-            {
-                // Failures while showing the dialog, writing or opening the file are reported in
-                // the "main-iframe" frame, not through the alert used for bad arguments.
-                Chromium.Browser.GetFrame("main-iframe").ExecuteJavaScript("showMessage(" + JsonConvert.SerializeObject("保存失败") + ")");
-            }
+            SaveImageBytesWithDialog(destbytes, chname + fildname);
         }
 
         /// <summary>
@@ -179,27 +154,56 @@
                 return;
             }
 
-            SaveFileDialog dlg = new SaveFileDialog();
-            dlg.Filter  = "png|*.png";
-            dlg.FileName  =   fildname;
-
-            try
-            {
-                if (dlg.ShowDialog() == DialogResult.OK)
-                {
-                    string path = dlg.FileName;
-
-                    using (FileStream fs = new FileStream(path, FileMode.Create))
+            SaveImageBytesWithDialog(bytedata, fildname);
+        }
+
+        /// <summary>
+        /// 弹出保存对话框，保存图片并打开
+        /// </summary>
+        /// <param name="imagedata">完整的图片字节</param>
+        /// <param name="filename">建议的文件名</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SaveImageBytesWithDialog(byte[] imagedata, string filename)
+        {
+            string path = "";
+            try
+            {
+                using (SaveFileDialog dlg = new SaveFileDialog())
+                {
+                    dlg.Filter = "png|*.png";
+                    dlg.FileName = filename;
+
+                    if (dlg.ShowDialog() != DialogResult.OK)
                     {
-                        fs.Write(bytedata, 0, bytedata.Length);
+                        return;
                     }
-
-                    System.Diagnostics.Process.Start(path);
+                    path = dlg.FileName;
+                }
+
+                // FileMode.Create overwrites an existing file of the same name, and the using
+                // block closes it before it is opened.
+                using (FileStream fs = new FileStream(path, FileMode.Create))
+                {
+                    fs.Write(imagedata, 0, imagedata.Length);
                 }
             }
             catch (Exception)
             {
+                // Failures while showing the dialog or writing the file are reported in the
+                // "main-iframe" frame, not through the alert used for bad arguments.
                 Chromium.Browser.GetFrame("main-iframe").ExecuteJavaScript("showMessage(" + JsonConvert.SerializeObject("保存失败") + ")");
+                return;
+            }
+
+            try
+            {
+                // Opens the saved image with the shell's default program for .png files.
+                System.Diagnostics.Process.Start(path);
+            }
+            catch (Exception)
+            {
+                // The file is already written here, so this must not be reported as a failed save.
+                Chromium.Browser.GetFrame("main-iframe").ExecuteJavaScript("showMessage(" + JsonConvert.SerializeObject("图片已保存，但无法打开") + ")");
             }
         }
 
@@ -214,23 +218,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public byte[] GetBytesFromUrl(string url)
         {
-            // Stays null if anything throws before the read finishes, which callers treat as a
-            // failed download.
+            // Stays null unless the whole image has arrived, which callers treat as a failed
+            // download.
             byte[] b = null;
             try
             {
                 HttpWebRequest req = (HttpWebRequest)System.Net.WebRequest.Create(url);   // 创建请求对象
-                WebResponse wr = req.GetResponse();     // 获取响应对象
-                Stream stream = wr.GetResponseStream(); // 用响应对象的输入流对象来定义数据字节流
-
-                using (BinaryReader br = new BinaryReader(stream))
-                {
-                    // Reads at most 500000 bytes; a longer image is cut off at that size, and a
-                    // shorter one returns just its own length.
-                    b = br.ReadBytes(500000);            // 指定从数据流中读取的字节数（最多读取500000字节）
-                    br.Close();
-                }
-                wr.Close();
+
+                using (WebResponse wr = req.GetResponse())     // 获取响应对象
+                using (Stream stream = wr.GetResponseStream()) // 用响应对象的输入流对象来定义数据字节流
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    stream.CopyTo(ms);                   // 读取全部数据，不限制图片大小
+
+                    // ContentLength is -1 when the server does not announce a length; only an
+                    // announced length can show that the image is incomplete.
+                    bool iscomplete = wr.ContentLength < 0 || ms.Length == wr.ContentLength;
+                    if (iscomplete && ms.Length > 0)
+                    {
+                        b = ms.ToArray();
+                    }
+                }
                 return b;
             }
             catch (Exception)
@@ -357,6 +365,8 @@
         /// <summary>
         /// 复制文件
         /// </summary>
+        /// <param name="url">目标目录</param>
+        /// <returns>文件已复制返回 1，源文件不存在或复制失败返回 0</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int CopyFile(string url)
         {
@@ -373,9 +383,14 @@
                 {
                     // The third argument lets an earlier copy at the destination be overwritten.
                     System.IO.File.Copy(sourceFile, destFile, true);
-                }
-
-                data = 1;
+
+                    // Only a finished copy counts as success.
+                    data = 1;
+                }
+                else
+                {
+                    MyDebug.debug("下载文件失败：源文件不存在 " + sourceFile);
+                }
 
             }
             catch (Exception err)
